Non-interactive runs report injection filter problems badly. An invalid sample set, sample name or vial pattern is never mentioned: the injections that reach it just vanish from the selection. A failed project login is logged, yet the run carries on with no injections selected. A failed fetch is reported as a login failure without its cause, and injections whose ID cannot be read are dropped silently. Each of these should be reported for what it is. Any invalid pattern, a failed project login, or ending with no IDs because they were unreadable should stop the run with -1. Dropping only some should give a warning.

GetInjections turns the command-line filters into a list of injection IDs, and several of its failure paths either say nothing or say the wrong thing. The person running an unattended export has only the log and the exit code to go on, so a selection that quietly comes out wrong is worse than one that stops. I want every way this step can fail to end in a message that names the actual cause.

The worst case is an invalid pattern. The present code builds a new Regex for each injection and each pattern inside the per-injection try, and the catch at the end of that try is empty. The Regex constructor throws on a malformed pattern, the exception is swallowed, and that injection is left out. The same thing happens for every later injection that reaches the pattern, and nothing in the log connects the missing injections to a typing mistake.

Take the sample set filter with the single pattern "QC[", which has an unterminated bracket, and an injection whose sample set is "QC_Std_01". Today the constructor throws, the injection is skipped, and so is every other one with a non-empty sample set name. If all of them have one, the list ends up empty. With the new lines the run stops with a text that starts "Injection selection failed: Invalid sample set name pattern 'QC['", followed by the reason the regex library gives.

A mixed list is more deceptive. With "Std" followed by "QC[", the injection in "QC_Std_01" matches the first pattern, breaks out of the loop and is kept, while one in "Blank_02" falls through to the second pattern, throws and is dropped. The result looks plausible although the second pattern has never worked. After the change this list stops the run too. That is a visible difference, but half of the requested filter is meaningless, so I prefer refusing it to exporting a partial selection.

So the patterns should be compiled once, up front, rather than inside the loop. The alternative is to leave the construction where it is and log in the empty catch, but that repeats one mistake for every injection and only after the whole project has been fetched. Compiling before the session opens means a bad pattern costs no project login and no fetch. I collect the errors from all three lists before throwing, so someone with two mistakes sees both in one run.

The matching rules must not move while I do this. Today an empty value passes, an empty list passes, and otherwise any pattern matching anywhere in the value is enough. PassesFilter keeps exactly that, with IsMatch in place of counting matches, and the compiled option stays. Since invalid patterns end the run before any injection is checked, leaving them out of the compiled list can never turn a filter into an empty one that lets everything through.

The second gap is the login to the selected project. When wEmpower.IsLogged is false, the present branch logs the session's message and returns normally, and its own comment says that InjectionsIds stays empty and Run carries on. An empty list is also what the method leaves behind when no filter is given at all, so the code after it probably cannot tell the two apart. What TDataSet.Process does with an empty list still has to be checked, but whatever it does, it is working from a selection that was never made. Throwing from this branch removes the ambiguity.

The third is the fetch. After three failed attempts the code throws a plain "Failed fetch", and that reaches the outer catch in Run, which puts "Login failed: " in front of it. The log therefore ends on a login failure although the login had worked, and the real reason only appears in the messages of the individual attempts. I keep the last attempt's message and append it to the text.

There is a small trap there. If Fetch returns null without throwing, the loop breaks with wInjections still null and no exception to quote. Holding the exception object and reading its Message would then fail with a null reference of its own. I hold a string instead, which starts as "no result returned" and is overwritten by each caught exception, so the final text is sensible both ways. The number of attempts and the one-second pause stay as they are.

For the wrong prefix I put a try around the GetInjections call alone, logging "Injection selection failed: " and returning -1. I could let the outer catch pick out ApplicationException, but then an exception from the toolkit itself, raised while setting up the search, would still be called a login failure. Catching everything at the call separates the steps by where they happen, and the outer catch keeps its text for the rest of the block.

The return value stays -1 for these failures. A failed fetch already gives that, and the two callers of Run only pass the number on, one to SetReturnCode and the other to Environment.ExitCode. A new code would be more specific, but scripts may well test the existing ones, and the message is what is missing. The comment on Run that lists the status codes has to mention injection selection now.

With patterns out of the loop, the per-injection catch still has a purpose: reading InjectionId for a matching injection can fail. One unreadable record should not sink a large project, so I keep skipping it, but I count the skips and remember the last error. If other IDs were collected, a single warning gives the count, the total and that error. For example, with 40 injections fetched and 2 unreadable, the warning begins "2 of 40 injections could not be read".

If nothing was collected and at least one injection was skipped, I throw the same text instead of warning. The alternative is an empty list that looks like a run without filters, which is the confusion I am removing from the login branch. A filter that simply matches nothing, with no read errors, is a different matter: it is a legitimate outcome, so it still leaves the list empty and raises nothing here.

Tests should pin down the valid cases as firmly as the failures. "Std" still keeps "QC_Std_01", an empty sample set name still passes, and a run without filters still opens no session in this method. On the failure side, "QC[" should give -1 with the pattern in the log and no fetch, two bad patterns in different lists should both be named, a refused project login should stop the run, and a fetch that throws three times should end on its own reason rather than on "Login failed". One unreadable ID among good ones should give a warning and a sorted list of the others.

@@ -65,14 +65,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Compiles the patterns of one filter, so that they are checked once, before any injection
+        /// is read. Each invalid pattern is left out of the result and adds a text with the filter,
+        /// the pattern and the reason to aErrors.
+        /// </summary>
+        static List<Regex> CompilePatterns(string aFilterName, IEnumerable<string> aPatterns, List<string> aErrors) {
+            List<Regex> wRegexes = new List<Regex>();
+
+            foreach (string wPattern in aPatterns) {
+                try {
+                    wRegexes.Add(new Regex(wPattern, RegexOptions.Compiled));
+                }
+                catch (ArgumentException e) {
+                    aErrors.Add(string.Format("Invalid {0} pattern '{1}': {2}", aFilterName, wPattern, e.Message));
+                }
+            }
+
+            return wRegexes;
+        }
+
+        /// <summary>
+        /// True when any pattern matches anywhere in the value, since the regexes are not anchored;
+        /// for example, pattern "Std" matches sample set "QC_Std_01". An empty value or an empty
+        /// list passes.
+        /// </summary>
+        static bool PassesFilter(string aValue, List<Regex> aRegexes) {
+            if (string.IsNullOrEmpty(aValue) || aRegexes.Count == 0) {
+                return true;
+            }
+
+            return aRegexes.Any(x => x.IsMatch(aValue));
+        }
         #endregion
         #region METODOS PUBLICOS
 
         /// <summary>
         /// Status codes: 0 for test-only runs, -101 for invalid options, 1 when the selection
-        /// dialog is cancelled, and -1 for login, project or output-path failures and
-        /// ApplicationException. IOException gives -11 and any other exception -102; otherwise the
-        /// value comes from TDataSet.Process.
+        /// dialog is cancelled, and -1 for login, project, injection selection or output-path
+        /// failures and ApplicationException. IOException gives -11 and any other exception -102;
+        /// otherwise the value comes from TDataSet.Process.
         /// </summary>
         internal int Run() {
             if (Options.IsOnlyTest) {
@@ -121,9 +154,15 @@
                         TLogger.Error(wIdent);
                         return -1;
                     }
-                    // Exceptions from GetInjections, such as a failed fetch, land in the catch
-                    // below and are reported as a login failure.
-                    GetInjections();
+                    // Caught here and not in the catch below, which would report a bad filter or a
+                    // failed fetch as a login failure.
+                    try {
+                        GetInjections();
+                    }
+                    catch (Exception e) {
+                        TLogger.Error("Injection selection failed: " + e.Message);
+                        return -1;
+                    }
                 }
 
             }
@@ -205,7 +244,9 @@
 
         /// <summary>
         /// Rebuilds InjectionsIds from the command-line filters by fetching every injection in the
-        /// selected project and keeping those that pass all filters.
+        /// selected project and keeping those that pass all filters. Throws ApplicationException
+        /// when a pattern is invalid, when the project login or the fetch fails, or when the list
+        /// ends up empty because injection IDs could not be read.
         /// </summary>
         void GetInjections() {
             InjectionsIds.Clear();
@@ -213,6 +254,16 @@
             // With no filter of any kind, no session is opened and the list stays empty.
             if( (Options.SampleNameInputList.Count == 0) && (Options.SampleSetNameInputList.Count == 0) && (Options.VialInputList.Count == 0) && (Options.InjectionInputList.Count == 0)) {
                 return;
+            }
+
+            // All patterns are checked before the session is opened, and every invalid one is
+            // reported at once.
+            List<string> wPatternErrors = new List<string>();
+            List<Regex> wSampleSetNameRegexes = CompilePatterns("sample set name", Options.SampleSetNameInputList, wPatternErrors);
+            List<Regex> wSampleNameRegexes = CompilePatterns("sample name", Options.SampleNameInputList, wPatternErrors);
+            List<Regex> wVialRegexes = CompilePatterns("vial", Options.VialInputList, wPatternErrors);
+            if (wPatternErrors.Count > 0) {
+                throw new ApplicationException(string.Join("; ", wPatternErrors));
             }
 
             using (TEmpowerSession wEmpower = new TEmpowerSession(string.Join("\\", Options.SelectedProjectPath), Options)) {
@@ -229,9 +280,11 @@
                     wField.Type = mtkFieldType.mtkInjection;
                     wInjectionViewerSearchFields.Add(wField);
                     Injections wInjections = null;
+                    // Stays as it is only when Fetch returns null without throwing.
+                    string wFetchError = "no result returned";
                     // Makes up to three fetch attempts (wRetry 2, 1, 0), with a one-second pause
                     // after each failure except the last. If all fail, wInjections stays null and
-                    // the exception below ends the search.
+                    // the exception below ends the search with the last error.
                     for (int wRetry = 2; wRetry >= 0; wRetry--) {
                         try {
                             wInjections = wInjectionViewer.Fetch();
@@ -239,6 +292,7 @@
                         }
                         catch (Exception e) {
                             TLogger.Error(e.Message);
+                            wFetchError = e.Message;
                             if(wRetry > 0) {
                                 TLogger.Warn("Trying to repeat fetch");
                                 Thread.Sleep(1000);
@@ -246,10 +300,13 @@
                         }
                     }
                     if(wInjections == null) {
-                        throw new Exception("Failed fetch");
+                        throw new ApplicationException("Failed fetch: " + wFetchError);
                     }
                     TLogger.Trace(string.Format("Injections in project: {0}", wInjections.Count));
 
+                    // Injections left out because of an exception, and the last such error.
+                    int wSkipped = 0;
+                    string wSkipError = "";
                     foreach (Injection wInjection in wInjections) {
                         try {
                             // Each field is read on its own. One that cannot be read keeps its
@@ -275,46 +332,11 @@
                             }
                             catch { }
 
-                            // Filters combine with AND. Within one list, any pattern matching
-                            // anywhere in the value is enough, since the regex is not anchored;
-                            // for example, pattern "Std" matches sample set "QC_Std_01". An empty
-                            // value or an empty list passes.
-                            bool wMatchesSampleSetName = true;
-                            if (!string.IsNullOrEmpty(wSampleSetName) && Options.SampleSetNameInputList.Count > 0) {
-                                wMatchesSampleSetName = false;
-                                foreach (string wItem in Options.SampleSetNameInputList) {
-                                    // A new compiled regex is built for each injection and
-                                    // pattern. An invalid pattern throws, and the outer catch then
-                                    // skips the injection.
-                                    Regex wRegex = new Regex(wItem, RegexOptions.Compiled);
-                                    if (wRegex.Matches(wSampleSetName).Count > 0) {
-                                        wMatchesSampleSetName = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            bool wMatchesSampleName = true;
-                            if (!string.IsNullOrEmpty(wSampleName) && Options.SampleNameInputList.Count > 0) {
-                                wMatchesSampleName = false;
-                                foreach (string wItem in Options.SampleNameInputList) {
-                                    Regex wRegex = new Regex(wItem, RegexOptions.Compiled);
-                                    if (wRegex.Matches(wSampleName).Count > 0) {
-                                        wMatchesSampleName = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            bool wMatchesVial = true;
-                            if (!string.IsNullOrEmpty(wVial) && Options.VialInputList.Count > 0) {
-                                wMatchesVial = false;
-                                foreach (string wItem in Options.VialInputList) {
-                                    Regex wRegex = new Regex(wItem, RegexOptions.Compiled);
-                                    if (wRegex.Matches(wVial).Count > 0) {
-                                        wMatchesVial = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // Filters combine with AND; within one list, one matching pattern is
+                            // enough.
+                            bool wMatchesSampleSetName = PassesFilter(wSampleSetName, wSampleSetNameRegexes);
+                            bool wMatchesSampleName = PassesFilter(wSampleName, wSampleNameRegexes);
+                            bool wMatchesVial = PassesFilter(wVial, wVialRegexes);
 
                             bool wMatchesInjection = true;
                             // Injection numbers must match exactly; an injection whose number is 0
@@ -330,15 +352,26 @@
                                 InjectionsIds.Add(wInjection.Get("InjectionId"));
                             }
                         }
-                        catch { }
+                        catch (Exception e) {
+                            wSkipped++;
+                            wSkipError = e.Message;
+                        }
+                    }
+                    if (wSkipped > 0) {
+                        string wSkipText = string.Format("{0} of {1} injections could not be read, last error: {2}", wSkipped, wInjections.Count, wSkipError);
+                        // An empty list would look the same as a run without filters.
+                        if (InjectionsIds.Count == 0) {
+                            throw new ApplicationException(wSkipText);
+                        }
+                        TLogger.Warn(wSkipText);
                     }
                     // Sorted ascending, so IDs go out in numeric order whatever the fetch order
                     // was.
                     InjectionsIds.Sort();
                 }
                 else {
-                    // A failed login only logs here; InjectionsIds stays empty and Run carries on.
-                    TLogger.Error(wEmpower.ErrorMessage);
+                    // Ends the run; an empty list would look the same as a run without filters.
+                    throw new ApplicationException("Project login failed: " + wEmpower.ErrorMessage);
                 }
             }
         }
